The two-half caption button looks exactly the same whether it is enabled or disabled. Its highlight, color strip or underline, labels and bright frame are all painted at full strength, so a user cannot tell that clicking it will do nothing. When the button is disabled it should look plainly unavailable: subdued grays throughout, no bright or colored accents, and a frame that no longer reads as active. It should still be possible to see which half is selected and to read both labels. An enabled button must look just as it does today.

The caption button is fully owner-drawn, so nothing the platform would normally do for a disabled button survives on screen. The handler paints its own highlight, accents, labels and frame, and none of those colors depends on the button's `Enabled` property. The last call makes this plainest: `DrawFrameBorder` gets the literals `true, true`, so the outline is always the active, highlighted one.

The cause is therefore simple. Every color is picked from the selection alone, through `selected` and `secondIsColor`, and availability is never asked about. A disabled button still shows a red, green and blue strip or a blue underline, with the selected label at 212. These are the signals a user reads as live, and they invite a click that goes nowhere.

I want one rule that turns any caption color into its disabled counterpart, rather than a second hand-picked palette. The handler uses a fair number of distinct colors, and two of them come from `GetStateColor`, so their values aren't known at this spot. A fixed disabled table couldn't follow those, while a function from color to color handles them like the rest.

The rule is `MuteCaptionColor`. When the button is enabled it returns the color it was given, untouched, which is what keeps today's look intact. Otherwise it reduces the color to a weighted gray, with weights 30, 59 and 11 for red, green and blue, and averages that gray with 34, the level of the button's dark background. The first step takes the hue away, and the second takes the contrast down. Alpha is carried over, so a translucent state color would stay translucent.

Take the selected label at 212, 212, 212. Under the present lines it is drawn at 212 even when the button is disabled. Under the new lines an enabled button still gets 212, and a disabled one gets (212 + 34) / 2, which is 123. The unselected label goes from 176 to 105. The selected one stays the brighter of the two, and both stay well above the background.

The red bar is the other useful example. Its color is 220, 65, 65, and today that is what appears in every state. Muted, the weighted sum is 11150, so the gray is 111, and averaging with 34 gives 72 after integer division. The green bar comes out at 91 and the blue at 77. The strip turns into three quiet gray bars that keep its shape without its color.

The highlight fill matters because it is the main sign of which half is chosen. Its 55, 61, 68 mutes to 46, which still sits above a background of 34. That difference is slight, but together with the 123 against 105 labels and the accent under the selected half, the selection remains legible. I prefer this to dropping the highlight, since a disabled control should still report its value.

The two strip branches are the awkward part. They repeat the same geometry and differ only in which half they use and which three colors they fill with. Muting all six brushes in place would work, but it would spread the rule over two copies that have to stay in step. I would rather have one `DrawCaptionStrip` that takes the half, the top row, the enabled state and the three colors, and applies the muting itself.

That merge must not move a pixel. The helper keeps the start 3 pixels in, the bar width of at least 2, the height of 2 and the last bar taking the remainder, and each caller passes `bounds.Bottom - 3` as the top. For a half 51 wide this still gives bars of 14, 14 and 15. In a very narrow half the last width can go negative, as it can in the present arithmetic, and I leave that alone because it isn't part of this need.

For the frame I don't need a new color. `DrawFrameBorder` already takes an `active` argument, and the panel's other buttons already pass it a computed value. Handing it the enabled state gives the disabled caption button the same dark gray outline as any inactive button here, which fits the rest of the panel better than a muted blue would. The highlighted argument can stay `true`, because it only counts while the frame is active.

I considered the framework's own help, such as `SystemColors.GrayText` for the labels. That color follows the user's system theme, while this button sits on a fixed dark background, so its contrast would be left to chance. It also says nothing about the strip, the underline or the highlight. Laying a translucent dark rectangle over the finished button would be shorter, but it would leave the hues visible and dim the frame separately from the frames of its neighbors.

I read `Enabled` once, next to the other facts about the button, and use it for everything after that. The property is also false when a parent container is disabled, which is the right answer, since the button can't be clicked then either. Windows Forms repaints a control when its enabled state changes, so no extra invalidation is needed. I deliberately don't tie the look to the `Header` combo: whether that combo is enabled is a separate question.

A test can paint into a bitmap and sample pixels. With the first half selected and the button enabled, the start of the strip should be 220, 65, 65; disabled, the same pixel should be 72 in all three channels. The outline should differ between the two states, and the selected half's fill should read 46 when disabled. Repeating this with the second half selected, with and without the color entry, covers the other strip and the underline, whose 115, 145, 178 becomes 86.

The strip geometry deserves its own check, because it is the one thing that moves to a new place. Comparing the pixel columns where the bars begin and end, for an even and an odd half width, would catch a slip in the remainder. Beyond that, only the comments need care: the remark on the labels should give the disabled levels, the one on the frame should no longer claim it is always highlighted, and the summary at the top should mention the disabled look.

@@ -1,7 +1,8 @@
 /*
  * Paints owner-drawn art for the panel's buttons and tabs: a two-half caption button, frame
  * borders, glyphs chosen by name, and tab frame and background art. The caption button's
- * highlighted half follows the Header combo's selected index. The name-based painters compare the
+ * highlighted half follows the Header combo's selected index, and the whole button is drawn in
+ * muted grays while it is disabled. The name-based painters compare the
  * given name against LookupString results to pick a branch, and GetStateColor supplies the state
  * colors. MatchesButtonState reports whether a button's integer Tag equals the selected index of
  * the control paired with its parent container. Every brush and pen here is created per call and
@@ -40,6 +41,9 @@
             // secondIsColor picks the right-hand label at the DrawText call below. It also picks
             // the three-color strip, but only when the right half is selected.
             bool secondIsColor = secondName == LookupString(175860);
+            // A disabled button keeps its layout and selection but loses its colors and its active
+            // frame. Enabled is also false when a parent container is disabled.
+            bool enabled = button.Enabled;
 
             Graphics graphics = e.Graphics;
             // Bounds are one pixel smaller than the button because DrawRectangle covers Width+1 by
@@ -55,7 +59,7 @@
             {
                 graphics.FillRectangle(background, bounds);
             }
-            using (Brush highlight = new SolidBrush(Color.FromArgb(55, 61, 68)))
+            using (Brush highlight = new SolidBrush(MuteCaptionColor(Color.FromArgb(55, 61, 68), enabled)))
             {
                 // Only the selected half gets the highlight fill, painted over the background.
                 graphics.FillRectangle(highlight, selected == 0 ? left : right);
@@ -71,50 +75,22 @@
 
             if (selected == 0)
             {
-                // Draws a 2-pixel strip, 3 pixels above the bottom, starting 3 pixels in. The
-                // strip's total width is the half's width minus 8, and the last bar absorbs the
-                // rounding. Half width 51: barWidth = 43/3 = 14, and the last bar is 43 - 28 = 15.
-                int barTop = bounds.Bottom - 3;
-                int barLeft = left.Left + 3;
-                int barWidth = MaxOf(2, (left.Width - 8) / 3);
-                using (Brush red = new SolidBrush(Color.FromArgb(220, 65, 65)))
-                {
-                    graphics.FillRectangle(red, barLeft, barTop, barWidth, 2);
-                }
-                using (Brush green = new SolidBrush(Color.FromArgb(65, 205, 80)))
-                {
-                    graphics.FillRectangle(green, barLeft + barWidth, barTop, barWidth, 2);
-                }
-                using (Brush blue = new SolidBrush(Color.FromArgb(80, 120, 235)))
-                {
-                    graphics.FillRectangle(blue, barLeft + barWidth * 2, barTop, left.Width - 8 - barWidth * 2, 2);
-                }
+                // Red, green and blue bars under the left half.
+                DrawCaptionStrip(graphics, left, bounds.Bottom - 3, enabled,
+                    Color.FromArgb(220, 65, 65), Color.FromArgb(65, 205, 80), Color.FromArgb(80, 120, 235));
             }
             else if (secondIsColor)
             {
                 // Same strip layout as the left branch, under the right half. The first bar is
                 // light gray and the other two take GetStateColor values.
-                int barTop = bounds.Bottom - 3;
-                int barLeft = right.Left + 3;
-                int barWidth = MaxOf(2, (right.Width - 8) / 3);
-                using (Brush first = new SolidBrush(Color.FromArgb(220, 220, 220)))
-                {
-                    graphics.FillRectangle(first, barLeft, barTop, barWidth, 2);
-                }
-                using (Brush second = new SolidBrush(GetStateColor(LookupString(176986))))
-                {
-                    graphics.FillRectangle(second, barLeft + barWidth, barTop, barWidth, 2);
-                }
-                using (Brush third = new SolidBrush(GetStateColor(LookupString(176992))))
-                {
-                    graphics.FillRectangle(third, barLeft + barWidth * 2, barTop, right.Width - 8 - barWidth * 2, 2);
-                }
+                DrawCaptionStrip(graphics, right, bounds.Bottom - 3, enabled,
+                    Color.FromArgb(220, 220, 220), GetStateColor(LookupString(176986)), GetStateColor(LookupString(176992)));
             }
             else
             {
                 // A selected right half whose name is not the color entry gets a single underline,
                 // inset 4 pixels on each side.
-                using (Pen underline = new Pen(Color.FromArgb(115, 145, 178)))
+                using (Pen underline = new Pen(MuteCaptionColor(Color.FromArgb(115, 145, 178), enabled)))
                 {
                     graphics.DrawLine(underline, right.Left + 4, bounds.Bottom - 3, right.Right - 4, bounds.Bottom - 3);
                 }
@@ -123,12 +99,16 @@
             // NoPadding drops TextRenderer's default side padding, so each label centers within
             // its exact half.
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-            // The selected half's label is drawn brighter (212) than the unselected one (176).
-            TextRenderer.DrawText(graphics, LookupString(171408), button.Font, left, selected == 0 ? Color.FromArgb(212, 212, 212) : Color.FromArgb(176, 176, 176), flags);
-            TextRenderer.DrawText(graphics, secondIsColor ? LookupString(176998) : LookupString(157534), button.Font, right, selected == 1 ? Color.FromArgb(212, 212, 212) : Color.FromArgb(176, 176, 176), flags);
+            // The selected half's label is drawn brighter (212) than the unselected one (176). A
+            // disabled button mutes them to 123 and 105, so the selection stays readable.
+            Color selectedText = MuteCaptionColor(Color.FromArgb(212, 212, 212), enabled);
+            Color unselectedText = MuteCaptionColor(Color.FromArgb(176, 176, 176), enabled);
+            TextRenderer.DrawText(graphics, LookupString(171408), button.Font, left, selected == 0 ? selectedText : unselectedText, flags);
+            TextRenderer.DrawText(graphics, secondIsColor ? LookupString(176998) : LookupString(157534), button.Font, right, selected == 1 ? selectedText : unselectedText, flags);
             // DrawFrameBorder uses the same rectangle as bounds, so this draws over the earlier
-            // border in the active, highlighted color.
-            DrawFrameBorder(e.Graphics, button.ClientRectangle, true, true);
+            // border: in the active, highlighted color while enabled, in the inactive dark gray
+            // otherwise.
+            DrawFrameBorder(e.Graphics, button.ClientRectangle, enabled, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -193,6 +173,43 @@
                 || name == LookupString(176836)
                 || name == LookupString(175702)
                 || name == LookupString(175718);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Color MuteCaptionColor(Color color, bool enabled)
+        {
+            if (enabled)
+            {
+                return color;
+            }
+
+            // Drops the hue with the usual luminance weights, then moves the gray halfway to the
+            // caption button's background level of 34. Red (220, 65, 65): gray 111, result 72.
+            int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            int level = (gray + 34) / 2;
+            return Color.FromArgb(color.A, level, level, level);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawCaptionStrip(Graphics graphics, Rectangle half, int barTop, bool enabled, Color firstColor, Color secondColor, Color thirdColor)
+        {
+            // Draws a 2-pixel strip at barTop, starting 3 pixels into the half. The strip's total
+            // width is the half's width minus 8, and the last bar absorbs the rounding. Half width
+            // 51: barWidth = 43/3 = 14, and the last bar is 43 - 28 = 15.
+            int barLeft = half.Left + 3;
+            int barWidth = MaxOf(2, (half.Width - 8) / 3);
+            using (Brush first = new SolidBrush(MuteCaptionColor(firstColor, enabled)))
+            {
+                graphics.FillRectangle(first, barLeft, barTop, barWidth, 2);
+            }
+            using (Brush second = new SolidBrush(MuteCaptionColor(secondColor, enabled)))
+            {
+                graphics.FillRectangle(second, barLeft + barWidth, barTop, barWidth, 2);
+            }
+            using (Brush third = new SolidBrush(MuteCaptionColor(thirdColor, enabled)))
+            {
+                graphics.FillRectangle(third, barLeft + barWidth * 2, barTop, half.Width - 8 - barWidth * 2, 2);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
